On the adventure screen the only way to move between chapters is the scroll list. Players who want the neighbouring chapter must go back to the list, and nothing in the level area says how many chapters are open or whether an older or newer one still holds uncleared levels. Let players step to the previous or next unlocked chapter from the level area, show the current place among the unlocked chapters, and mark a direction that still has uncleared levels. Guild battles have one chapter and should show none of this. Screens without the new controls must keep working.

The level area is filled by SetSectionData, which takes one ChapterData, writes its name and walks the gameLevel buttons. Everything it knows about the chapter is used for that one fill and then forgotten. The board keeps NowSection as a public index, but no record of which chapters sit on either side of the one on screen. So moving on means another pick from the list: SectionItem sets NowSection to data.Index and then calls SetSectionData with the chapter.

The file already hints at the missing piece. There is a chapterData list declared among the fields, with a remark tying it to the regular campaigns, yet its declaration gives it no value. SetAdventureData meanwhile works out exactly the set I need, since it adds each unlocked chapter to the items handed to the scroll list. I want that same set kept on the board, in a typed form, so the level area can find its neighbours.

I keep chapterData in ascending chapter order, because previous and next are easiest to reason about when a lower position means an earlier chapter. The loop that collects unlocked chapters runs from the newest down, so inserting each one at the front gives the right order without a second pass. Reusing the items list directly is tempting, but it holds plain objects in newest-first order, so every step would need a cast and a reversed sign.

The list has to be emptied at the start of SetAdventureData and not only in the regular path. The guild type never reaches the collecting loop, so clearing up front leaves it with an empty list. An empty list means no position, which means no controls. That gives the guild view the right result without a separate check on the campaign type in the stepping code.

The next question is where to compute the current position. SetAdventureData is not enough, because SectionItem calls SetSectionData directly after a pick in the list. If only SetAdventureData tracked the position, a pick followed by a step would move from the wrong chapter. SetSectionData is the common point, so it looks up the position at its end and refreshes the controls there. Its signature stays the same, and SectionItem needs no change.

The lookup compares the chapter's Index and not object identity. A chapter can arrive from the list of the chosen type or from a remembered level, and I should not assume both are the same object. It relies on Index being distinct within one campaign type, which is probably so given that SectionItem uses it to name the shown section, but that is worth checking against the data. I also avoid using NowSection for the lookup, since it is a public field that other scripts write.

Take five chapters with indices 0 to 4, of which 0, 1 and 2 are unlocked, and suppose chapter 2 is on screen. Today the level area shows its name and levels and offers nothing else. With the new behaviour chapterData holds 0, 1 and 2, the position is 2, the label reads 3/3, the previous arrow is active and the next arrow is hidden. Stepping back sets NowSection to 1, fills the buttons from chapter 1, changes the label to 2/3 and shows both arrows. Chapter 3 can never be reached, because it is locked and never enters the list.

For the marks I want precisely the rule the level buttons already follow. Today an unlocked level whose ClearRank is 0 gets the tip flag, and a locked one is always passed false. I pull that rule into one small method and use it both for the buttons and for the marks, so the two cannot drift apart. The button results are unchanged: a locked level gives false, an unlocked level with rank 0 gives true, and an unlocked level with rank 3 gives false. ClearRank is still read only for unlocked levels.

A mark covers every unlocked chapter in its direction, not just the adjacent one. If chapter 2 is on screen, chapter 1 is finished and chapter 0 has an unlocked level at rank 0, a mark that looked only at chapter 1 would stay dark and the unfinished level would go unnoticed. The scan also stops at the number of level buttons. A chapter with eight campaigns on a board with six buttons can show only the first six, and a mark caused by the seventh would send the player to a chapter where nothing looks unfinished.

Stepping itself has a small trap. With no known position the stored value is -1, and adding one gives 0, which would look like a valid target whenever the list is not empty. The step therefore refuses to run when the position is negative, as well as when the target falls outside the list. The arrows are hidden at the ends anyway, but a click event may still arrive from a control that was just switched off, so I want the method to be safe by itself.

The navigation arrow over the levels also matters. It is positioned for a level of the chapter being left, so leaving it up while the buttons change would point at an unrelated level. I hide it before filling the new chapter. If the new chapter has a tip level, the button that receives the flag can ask for the arrow again, and that order keeps the request from being undone.

The arrows, their marks and the label are public fields, like the other objects on this board, and the two step actions are public methods without parameters so that click events can be bound to them. A prefab saved before this has none of these objects assigned, so each one is allowed to be empty and is skipped. I also refresh the controls in Awake, so arrows left active in a prefab do not appear before a type is chosen.

One thing I leave alone is the scroll list. Stepping sets NowSection the way a pick does, but I do not hand the items to the list again, since that may well throw away the player's scroll position. Whether a list item redraws its selected state when NowSection changes still has to be checked, and if it does not, that belongs with the list and its items.

A test should pin down the ends and the middle of a three-chapter list, the jump from a list pick to a following step, and a guild chapter leaving every control hidden with both step methods doing nothing. It should also cover a single unlocked chapter, which reads 1/1 with no arrows, and a board with all five new fields empty. For the marks, the useful cases are an uncleared level two chapters back, a locked level at rank 0 that lights nothing, and an uncleared level beyond the last button that also lights nothing.

@@ -5,7 +5,9 @@
  * picks one chapter and passes it to SetSectionData, which fills each level button. Other scripts
  * reach the board through the static instance set in Awake, so Awake must have run before they
  * call it. UIInfo.ShowChapterType, UIInfo.BattleLevel and UIInfo.LatestChapterIndex are shared
- * with those callers and decide which chapter is shown.
+ * with those callers and decide which chapter is shown. The previous and next arrows step through
+ * the unlocked chapters of the chosen type and also go through SetSectionData; the guild type has
+ * a single chapter, so the arrows stay hidden for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Index of the chapter shown in the level area; it is set each time SetAdventureData picks
-        /// a chapter.
+        /// a chapter and each time an arrow steps to another one.
         /// </summary>
         public int NowSection;
         public UIEffectDialog effect;
@@ -43,15 +45,41 @@
         public StarCountTask starCountTask;
 
         /// <summary>
+        /// Arrows of the level area. Their click events call ShowPreviousChapter and
+        /// ShowNextChapter. These two and the three fields below may stay empty in a prefab that
+        /// does not have the objects.
+        /// </summary>
+        public GameObject previousChapterButton;//上一章按钮
+        public GameObject nextChapterButton;//下一章按钮
+
+        /// <summary>
+        /// Shown while any unlocked chapter in that direction still has an uncleared level.
+        /// </summary>
+        public GameObject previousChapterMark;//前面章节有未通关关卡
+        public GameObject nextChapterMark;//后面章节有未通关关卡
+        public UILabel chapterPosition;//当前章节在已解锁章节中的位置
+
+        /// <summary>
         /// Created on first use by ShowTipObjects and then reused.
         /// </summary>
         private GameObject tipObject;//导航箭头
 
-        List<ChapterData> chapterData; //分类常规战役
+        /// <summary>
+        /// Unlocked chapters of the chosen type in chapter order, oldest first. It is empty for the
+        /// guild type.
+        /// </summary>
+        private readonly List<ChapterData> chapterData = new List<ChapterData>(); //分类常规战役
+
+        /// <summary>
+        /// Place of the shown chapter in chapterData, or -1 when the chapter is not in it.
+        /// </summary>
+        private int shownPosition = -1;
 
         private void Awake()
         {
             instance = this;
+            // No chapter has been chosen yet, so this hides the arrows, marks and position.
+            RefreshChapterArrows();
         }
 
         private void OnDisable()
@@ -116,6 +144,9 @@
             // Stays 0 for the guild type, so the guild path always shows _data[0]. _data must hold
             // at least one chapter for the _data[lastIndex] lookups below.
             int lastIndex = 0;
+            // Emptied for every type; only the regular types fill it again, so the guild view has
+            // nothing to step through.
+            chapterData.Clear();
             if (type == CampaignType.Team)
             {               //公会副本的难度显示
                 if (rightContenxt[0].activeSelf)
@@ -143,6 +174,8 @@
                     if (_data[i].Unlocked)
                     {
                         items.Add(_data[i]);
+                        // The walk runs backwards, so inserting at the front keeps chapter order.
+                        chapterData.Insert(0, _data[i]);
                         if (lastIndex == 0)
                         {
                             lastIndex = i;
@@ -191,27 +224,102 @@
             {
                 if (i < _data.Campaigns.Count)
                 {
-                    bool isTip = false;
                     gameLevel[i].gameObject.SetActive(true);
-                    // A locked level never gets the tip flag. An unlocked level gets it only while
-                    // its ClearRank is still 0.
-                    if (!_data.Campaigns[i].Unlocked)
+                    gameLevel[i].SetGameLevelData(_data.Campaigns[i], IsTipLevel(_data, i));
+                }
+                else
+                {
+                    gameLevel[i].gameObject.SetActive(false);
+                }
+            }
+
+            // The scroll list calls this method directly, so the position is looked up here and
+            // not in SetAdventureData.
+            shownPosition = FindChapterPosition(_data);
+            RefreshChapterArrows();
+        }
+
+        /// <summary>
+        /// 关卡是否已解锁但还未通关
+        /// </summary>
+        /// <param name="_data">章节数据</param>
+        /// <param name="index">关卡位置</param>
+        private bool IsTipLevel(ChapterData _data, int index)
+        {
+            // A locked level never gets the tip flag. An unlocked level gets it only while its
+            // ClearRank is still 0.
+            return _data.Campaigns[index].Unlocked && _data.Campaigns[index].ClearRank == 0;
+        }
+
+        /// <summary>
+        /// 一段已解锁章节里是否还有未通关的关卡
+        /// </summary>
+        /// <param name="from">起始位置</param>
+        /// <param name="to">结束位置，不包含</param>
+        private bool HasTipLevel(int from, int to)
+        {
+            for (int i = from; i < to; i++)
+            {
+                // Levels beyond the last button are never displayed, so they do not count.
+                int count = Mathf.Min(chapterData[i].Campaigns.Count, gameLevel.Length);
+                for (int j = 0; j < count; j++)
+                {
+                    if (IsTipLevel(chapterData[i], j))
                     {
-                        gameLevel[i].SetGameLevelData(_data.Campaigns[i], false);
+                        return true;
                     }
-                    else
-                    {
-                        if (_data.Campaigns[i].ClearRank == 0)
-                        {
-                            isTip = true;
-                        }
-                        gameLevel[i].SetGameLevelData(_data.Campaigns[i], isTip);
-                    }
-                }
-                else
-                {
-                    gameLevel[i].gameObject.SetActive(false);
-                }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 查找章节在已解锁章节中的位置，找不到时返回-1
+        /// </summary>
+        /// <param name="_data">章节数据</param>
+        private int FindChapterPosition(ChapterData _data)
+        {
+            // Compared by Index, because the chapter of a remembered level need not be the same
+            // object as the one in the list.
+            for (int i = 0; i < chapterData.Count; i++)
+            {
+                if (chapterData[i].Index == _data.Index)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 刷新上一章、下一章按钮以及章节位置
+        /// </summary>
+        private void RefreshChapterArrows()
+        {
+            bool hasPrevious = shownPosition > 0;
+            bool hasNext = shownPosition >= 0 && shownPosition < chapterData.Count - 1;
+
+            SetOptionalActive(previousChapterButton, hasPrevious);
+            SetOptionalActive(nextChapterButton, hasNext);
+            SetOptionalActive(previousChapterMark, hasPrevious && HasTipLevel(0, shownPosition));
+            SetOptionalActive(nextChapterMark, hasNext && HasTipLevel(shownPosition + 1, chapterData.Count));
+
+            if (chapterPosition != null)
+            {
+                chapterPosition.gameObject.SetActive(shownPosition >= 0);
+                // Position 1 of three unlocked chapters reads 2/3.
+                chapterPosition.text = (shownPosition + 1) + "/" + chapterData.Count;
+            }
+        }
+
+        /// <summary>
+        /// 切换显示状态，预设中没有该物体时忽略
+        /// </summary>
+        private void SetOptionalActive(GameObject target, bool active)
+        {
+            if (target != null)
+            {
+                target.SetActive(active);
             }
         }
 
@@ -255,6 +363,40 @@
         }
 
         /// <summary>
+        /// 显示上一个已解锁章节
+        /// </summary>
+        public void ShowPreviousChapter()
+        {
+            StepChapter(-1);
+        }
+
+        /// <summary>
+        /// 显示下一个已解锁章节
+        /// </summary>
+        public void ShowNextChapter()
+        {
+            StepChapter(1);
+        }
+
+        /// <summary>
+        /// 按偏移切换章节，超出范围时不处理
+        /// </summary>
+        /// <param name="offset">偏移量</param>
+        private void StepChapter(int offset)
+        {
+            int target = shownPosition + offset;
+            // The first check matters for a step forwards: -1 + 1 would otherwise pass as the
+            // first chapter.
+            if (shownPosition < 0 || target < 0 || target >= chapterData.Count) return;
+
+            // The tip arrow points at a level of the chapter being left. It is hidden first, so
+            // that a level of the new chapter can show it again.
+            HideTipObjects();
+            NowSection = chapterData[target].Index;
+            SetSectionData(chapterData[target]);
+        }
+
+        /// <summary>
         /// 公会副本的排行榜
         /// </summary>
         public void ShowGuildBattleRank() //公会副本
